The wand's beam attack does not follow its level properly. When the level finalizes, the wand is meant to lose its beam, but the next attack with it in hand fires the beam again. If the wand comes into the player's hand partway through a combo, the step that completes neither goes on nor resets, so the attack is left hanging. Repeating the setup call also piles up finalize handlers. The beam should work only until the level finalizes, after which the wand attacks like any other item. A combo step completed with an active wand must always end the attack, and setup must be repeatable.

The intent behind finalice is plain: the level is over, so the wand stops being special. It expresses this by setting wandItem to null. That has no lasting effect, because completedAttack1 assigns wandItem again from the controller's wandWord before it compares anything. The null is overwritten before anyone reads it, so the end of the level changes nothing about how the wand attacks.

The second weakness sits in the wand branch itself. Once the held item matches, the switch there knows a single name, "Attack1". Any other message falls through without a call to resetAttack and without starting another animation. The callback receives messages such as "AttackHand3" and "Attack3" too, since normalAttack has cases for them, so a combo begun with something else in hand can complete a step after the wand has arrived there. That completion is swallowed, and the attack is probably stuck until something else resets it.

Two inputs make this concrete. Suppose the level is running, the wand is in hand and the message is "AttackHand1", because the swing began barehanded. Today the equality holds, the switch finds no case, and the method returns having done nothing. With the new code the wand is recognised, no beam is fired because the message is not "Attack1", and resetAttack runs. The player loses the rest of the combo but can attack again.

Now suppose the level has finalized and the wand completes "Attack1". Today finalice has put null in wandItem, completedAttack1 reads the same wand back from entitiesData[0], the comparison succeeds and attackBeam is called. With the new code the finalized state is checked first, the wand is not treated as special, and "Attack1" goes to normalAttack as it would for any other item.

The simplest repair for the first problem would be to read the wand once in initForce and let finalice clear it for good. I don't want that, because the present code reads the entity at every completion, and probably for a reason: the wand's entity may not exist yet when setup runs, or may be replaced during the level. Freezing it at setup could break the beam in cases that work today. A boolean that records the end of the level leaves the lookup as fresh as it is now and states the condition directly. The wandItem field then has no job between calls, so it becomes a local variable; it is private, so nobody outside can depend on it.

For the stalled combo I considered passing the other messages on to normalAttack while the wand is held. That would let the wand carry on a melee combo while the level is running, which is exactly what the separate branch keeps from happening on the first step. Firing the beam on every step is no better, since it would hand out beams for swings that began with another item. Ending the combo is the conservative choice: the beam stays tied to "Attack1", and every completion with an active wand reaches resetAttack.

The handler accumulation in initForce belongs to the same work, because finalice now carries a lasting decision. If setup ran twice and found a different level the second time, the first level would still be able to end the beam of the second. So initForce detaches from the level it held before attaching to the one it finds, and then clears the finalized state. The detaching needs a null check, because on the first call there is no earlier level. It comes after the controller lookup, just before _level is reassigned, so the reference used to detach is still the old one. The mask code adds this component and calls initForce straight afterwards, so the ordinary path is that first call and behaves as before.

There is a limit I accept. Only initForce makes the beam available again after finalizing. If a level can be replayed while the same component stays on the player, the wand would remain ordinary until setup is called again. I think the component is probably created afresh when the mask goes on, but whether a replay can happen without that still has to be checked. The reverse also holds: running setup against a level that has already finalized makes the beam available, as it is today.

The beam sequence itself stays as it is. attackBeam is called once before the attack sound and once after it. That may be an oversight or may be how the controller expects to be driven, and nothing here settles which, so I keep both calls and their order. The names initForce and finalice stay public and unchanged. The debug line with the held item and the wand keeps its text, though it is no longer written after the level finalizes, because the wand isn't looked up at that point. Skipping the lookup also means wandWord and its entity are no longer touched once the level is over.

Putting the decision in one small method helps readability too. At present the missing controller and the non-matching item each lead to normalAttack by a separate route, and a third condition would add one more. With a single yes or no question about the wand, completedAttack1 has one ordinary path and one wand path, and the wand path has no way out that skips the reset.

Tests should pin down four things. With a running level and the wand in hand, "Attack1" calls attackBeam twice and resets. With the same setup, "Attack2" or "AttackHand1" resets without calling attackBeam. After finalizeEvent is raised, "Attack1" with the wand never calls attackBeam, on the first attack or on later ones. And after initForce has been called twice, with a different level found the second time, finalizing the first level leaves the beam working while finalizing the second ends it.

@@ -1,8 +1,9 @@
 /*
- * Extends the combo attack. When the held item matches the wand from the level's
- * Sheryan2Controller, Attack1 fires that controller's beam. Otherwise each animation's completion
- * callback comes back here with the next step's name and moves through the normal combo. initForce
- * must be called to find the controller; until then every attack takes the normal path.
+ * Extends the combo attack. Until the level finalizes, holding the wand from its Sheryan2Controller
+ * makes Attack1 fire that controller's beam, and any other step completed with the wand ends the
+ * combo. Otherwise each animation's completion callback comes back here with the step's name and
+ * moves through the normal combo. initForce must be called to find the controller; until then, and
+ * again once the level has finalized, every attack takes the normal path.
  */
 namespace LorriFen.Galdano{
 	public class PlayerAttackMurdock : PlayerAttack {
@@ -10,7 +11,8 @@
 		private WordsLevelsManager _wordsLevelManager;
 		private WordsLevel _level;
 		private Sheryan2Controller _sheryanController;
-		private HandEquipment wandItem;
+		// Set when the level ends; from then on the wand is an ordinary hand item.
+		private bool _levelFinalized;
 
 		public void initForce (){
 			Debug.Log("------>Entro a llamar el initialceForce");
@@ -19,39 +21,35 @@
 			// Assumes the level at index 1 of the manager's list holds the controller.
 			_sheryanController = _wordsLevelManager.levels[1].GetComponent< Sheryan2Controller>();
 			Debug.Log("------>Entro a llamar el initialceForce 3: " +_sheryanController);
+			// A repeated call lets go of the level found before, so that only the current level can
+			// end the beam.
+			if (_level != null) {
+				_level.finalizeEvent -= this.finalice;
+			}
 			_level = _sheryanController.GetComponent <WordsLevel>();
-			// Each initForce call adds another handler to this event.
 			_level.finalizeEvent += this.finalice;
+			_levelFinalized = false;
 		}
 
 		public void finalice(WordsLevel level){
-			this.wandItem = null;
+			// Lasts until initForce is called again.
+			_levelFinalized = true;
 		}
 
 		protected override void completedAttack1 (string message)
 		{
-			if(_sheryanController == null){
-				this.normalAttack (message);
+			if (!holdsActiveWand ()) {
+				normalAttack (message);
 				return;
 			}
-			// The wand is read again from the first entity on every completion, so the null set by
-			// finalice lasts only until the next attack.
-			this.wandItem = _sheryanController.wandWord.entitiesData[0].entity.ToHandEquipment();
-			Debug.Log("_player.currentHandItem: "+_player.currentHandItem+"  wandItem: "+wandItem);
-			if (_player.currentHandItem != null && _player.currentHandItem == this.wandItem) {
-				// Only "Attack1" is handled here; other messages in the wand branch neither play
-				// nor reset.
-				switch (message) {
-				case "Attack1": 
-					_sheryanController.attackBeam ();
-					_player.soundControllerEntity.play(WordEntityState.ATTACK, 0);
-					_sheryanController.attackBeam ();
-					resetAttack();
-					break;
-				}
-			} else {
-				normalAttack (message);
+			// Only the first step fires the beam. Any other step was begun before the wand came into
+			// the hand, so it just ends the combo.
+			if (message == "Attack1") {
+				_sheryanController.attackBeam ();
+				_player.soundControllerEntity.play(WordEntityState.ATTACK, 0);
+				_sheryanController.attackBeam ();
 			}
+			resetAttack ();
 		}
 
 		private void normalAttack(string message){
@@ -108,5 +106,16 @@
 						break;
 				}
 			}
+
+		// True when the held item is the controller's wand and the level has not finalized yet.
+		private bool holdsActiveWand(){
+			if (_sheryanController == null || _levelFinalized) {
+				return false;
+			}
+			// The wand is read again from the first entity on every completion.
+			HandEquipment wandItem = _sheryanController.wandWord.entitiesData[0].entity.ToHandEquipment();
+			Debug.Log("_player.currentHandItem: "+_player.currentHandItem+"  wandItem: "+wandItem);
+			return _player.currentHandItem != null && _player.currentHandItem == wandItem;
+		}
 	}
 }
